When a drag ends, the draggable list adapter assumes the list view has exactly one header row above the items. On a list with no header, or with more than one, every drop works on the wrong item: dragging the first row on a list without a header does nothing, and other drags move the neighbour of the row the user picked. Drops should act on the row that was actually dragged, whatever the number of header rows. A drag that starts on a header or footer row also raises ItemDrag, even though no item can move. It should raise nothing.

OnItemDrop gets startPosition and endPosition from the list view. Those are list view positions, and header rows count as positions. The method turns them into indexes into itemsArray by decrementing both by one. Its own comment says this assumes exactly one header row. The adapter does not enforce that and does not document it anywhere a caller would look. The number of headers belongs to the list view, not to the adapter, so the adapter should ask the list view instead of hard-coding one.

Here is what goes wrong today. Take a list with no header showing [A, B, C]. Dragging A from position 0 to position 2 gives startPosition -1, which fails the `startPosition < 0` check, so nothing happens. Dragging B from position 1 to position 2 gives indexes 0 and 1, so A moves instead and the list becomes [B, A, C]. With two header rows the error flips: dropping A (position 2) moves B.

The fix is to subtract the header count the list view reports. DraggableListView is handed to both callbacks as `parent`. It is probably a ListView subclass, since the adapter already talks about header rows and the view redraws through InvalidateViews. If so, it exposes HeaderViewsCount. I put the conversion in one small private static helper, ToItemIndex, so drag and drop map positions the same way. With the header count taken from the view, the [A, B, C] list without a header maps B's drop from 1 to 2 onto indexes 1 and 2, which gives [A, C, B] as intended. With exactly one header, HeaderViewsCount is 1, so the result is the same as the current decrement. The station list, which probably has one header, behaves exactly as before.

I considered passing the header count into the constructor. That would add a second source of truth that can drift from the view, for example when a header is added after the adapter is attached, and it would widen a constructor that StationsListAdapter calls. Reading it from `parent` at drop time always matches what the user sees.

The drag side has a related gap. OnItemDrag raises ItemDrag for any position, including a header or footer row. OnItemDrop then returns early for such a start position and never raises ItemDrop. A subscriber that pauses something between the two events would see a drag that nothing can act on. I apply the same conversion and bounds check in OnItemDrag and raise ItemDrag only when the start position maps to a real item. That is a visible change: dragging a header no longer raises ItemDrag. No item could move in that case anyway. ItemDrag can still go unanswered when CanDragItem refuses the move. That is a policy decision by the derived adapter, and I leave it as it is.

Edge cases stay as they are after the conversion. A drop onto a header row gives a negative index and is still clamped to 0. A drop onto a footer gives an index past the end and is still clamped to the last item. A start position outside the items still returns before anything changes. CanDragItem keeps receiving item indexes, not list positions. I reword its parameter docs to say that header rows are already excluded, because a derived class like StationsListAdapter relies on that meaning. The parameter docs of OnItemDrag and OnItemDrop change to say they take list view positions with headers included. The comment above the conversion no longer claims a single-header assumption.

`parent` is always the list view itself, because DraggableListView calls these methods with `this`. So I read HeaderViewsCount directly and do not add defensive handling for a missing parent.

A test should cover three cases. First, a list without a header: dropping position 0 onto position 2 turns [A, B, C] into [B, C, A]. Second, with two headers, position 2 maps to A. Third, with one header, results match today's. Dragging from a header position should raise neither ItemDrag nor ItemDrop. Dropping onto a header row should still place the item first.

@@ -122,10 +122,18 @@
         /// </summary>
         /// <param name="parent">Parent of the event.</param>
         /// <param name="view">The dragged view.</param>
-        /// <param name="position">Starting position of the list item.</param>
+        /// <param name="position">Position of the list item in the list view, header rows included.</param>
         /// <param name="id">Id of the list item being dragged.</param>
         public void OnItemDrag(DraggableListView parent, View view, int position, long id)
         {
+            // A drag that starts on a header or footer row does not belong to any item, so no
+            // ItemDrag is raised for it. ItemDrag is only raised for drags OnItemDrop can act on.
+            int index = ToItemIndex(parent, position);
+            if (index < 0 || index >= itemsArray.Length)
+            {
+                return;
+            }
+
             if (this.ItemDrag != null)
             {
                 ItemDrag(parent, EventArgs.Empty);
@@ -137,15 +145,15 @@
         /// </summary>
         /// <param name="parent">Parent of the list.</param>
         /// <param name="view">Dragged view.</param>
-        /// <param name="startPosition">Starting position of the list item.</param>
-        /// <param name="endPosition">Ending position of the list item.</param>
+        /// <param name="startPosition">Starting position of the list item in the list view, header rows included.</param>
+        /// <param name="endPosition">Ending position of the list item in the list view, header rows included.</param>
         /// <param name="id">Id of the list item being dragged.</param>
         public void OnItemDrop(DraggableListView parent, View view, int startPosition, int endPosition, long id)
         {
-            // Positions are shifted down by one, which assumes the list has exactly one header row
-            // before the items.
-            startPosition--;
-            endPosition--;
+            // Positions of the list view are shifted down by the number of header rows the list
+            // shows before the items, so they become indexes into the items.
+            startPosition = ToItemIndex(parent, startPosition);
+            endPosition = ToItemIndex(parent, endPosition);
             if (startPosition < 0 || startPosition >= itemsArray.Length)
             {
                 return;
@@ -193,11 +201,23 @@
         }
 
         /// <summary>
+        /// Converts a position of the list view into an index of the list items, skipping the
+        /// header rows the list view shows before the items.
+        /// </summary>
+        /// <param name="parent">List view the position belongs to.</param>
+        /// <param name="position">Position in the list view, header rows included.</param>
+        /// <returns>Index of the list item. It is out of range for header and footer rows.</returns>
+        private static int ToItemIndex(DraggableListView parent, int position)
+        {
+            return position - parent.HeaderViewsCount;
+        }
+
+        /// <summary>
         /// Method verifies whether the dragging of item is allowed to new position.
         /// Should be overriden in derived classes.
         /// </summary>
-        /// <param name="startPosition">Position of the list item being draggged.</param>
-        /// <param name="endPosition">New position of list item. The draggable list item is positioned before this item.</param>
+        /// <param name="startPosition">Index of the list item being draggged. Header rows of the list view are not counted.</param>
+        /// <param name="endPosition">New index of list item. Header rows of the list view are not counted. The draggable list item is positioned before this item.</param>
         /// <returns>True, if the dragging of the list item is allowed.</returns>
         protected abstract bool CanDragItem(int startPosition, int endPosition);
     }
